The Classic, Light and Dark plot palettes are each spelled out in full inside one long static constructor. Some colours are the same in all three schemes, and Classic and Dark, which both draw on a dark background, agree on many more. Each of those values is typed out again for every scheme, so changing one means finding every copy, and a missed copy leaves the schemes out of step. Colours that schemes are meant to share should be stated once, with each scheme stating only what is its own. Every scheme must keep exactly the colours it has today.

The static constructor builds three PlotPalette objects one after another, in locals called colorScheme, color and bw, and stores each in the palettes dictionary under Classic, Light and Dark. Each object starts from an empty PlotPalette and is filled by a flat run of assignments. Nothing in that run says which colours characterise the scheme and which are simply the same everywhere, and the local names do not help much: color is the Light palette and bw is the Dark one.

Comparing the three runs, I find four settings identical in every scheme: SearchMatch is Color.Red, HorizontalSpan is Color.DodgerBlue, ErsatzMarker is Color.Magenta and SpuriousHighlight is Color.Chartreuse. Each is written three times. Someone who wants a different highlight for spurious signals has to change it in three places, and if one is missed the code still compiles and the mismatch only shows when a user switches scheme.

Classic and Dark overlap further. Both use White for Foreground, DimGray for Graticule, Yellow for StatusText, LightGray for RefLevel, Orange for SearchArea, Cyan for ConstellationSymbols, LightGreen for SpuriousRangeAbs and PowderBlue for SpuriousRangeRel. The reason is plain enough: Classic sits on the dark blue (5, 5, 54) and Dark on Black, so pale overlays suit both. Light goes its own way here, with Gold for SearchArea, Blue for ConstellationSymbols and Green for SpuriousRangeAbs.

That gives two natural layers. CreateCommonPalette makes a new palette and sets the four universal colours. CreateDarkBackgroundPalette starts from that and adds the eight that the two dark schemes have in common. Then one builder per scheme finishes the job: Classic and Dark start from the dark layer, Light starts directly from the common one. The static constructor shrinks to creating the dictionary and three assignments, which makes the set of registered schemes obvious at a glance.

I consider building Classic first and deriving Dark from it by overriding what differs. It would be shorter, but it makes Dark depend on Classic as a whole: a later tweak to Classic's Trace3 or Trace5 would leak into Dark unless someone remembered to add an override. With a neutral dark layer, a scheme only inherits values that are deliberately shared. A table of colours indexed by scheme is another option, but it would lose the named assignments and the remarks beside them that make these values readable.

The traces need a decision. Trace3 is (0, 255, 128) and Trace5 is (255, 128, 64) in both dark schemes, so strictly they could move into the shared layer too. I leave them where they are. The five trace colours have to be told apart from one another, so they are chosen as a set, and splitting them across two methods would make it harder to judge that set. Trace1, Trace2 and Trace4 already differ between Classic and Dark. I say this in the summary of the dark layer so the remaining repetition reads as intended.

Background, ShadedBackground, TriggerBrush and TriggerPen also stay with each scheme, because they differ everywhere. Classic's shaded box has alpha 159 over (56, 56, 94), while Dark's has alpha 191 over (95, 95, 95). The trigger colours are (158, 62, 255) in Classic, Teal in Light and DarkCyan in Dark. There is nothing to share there, and the remarks on alpha next to those values remain true as they stand.

Object identity is the point I want to get right. Every call to CreateCommonPalette constructs a new PlotPalette, and CreateDarkBackgroundPalette calls it afresh, so Classic and Dark never hold the same object. If I built the dark layer once and handed it to both builders, the second builder would overwrite Background and the traces of the first, and both keys would end up with Dark's colours. Each builder therefore asks for its own starting palette, and the summaries say that a new one is made.

Take Classic as an example. Under the present lines its SearchArea is assigned Color.Orange directly on colorScheme; under the new lines it gets Color.Orange from the dark layer, and its SearchMatch gets Color.Red from the common layer. For Light, SearchArea is Color.Gold in both cases, since Light never passes through the dark layer, and SpuriousHighlight is Color.Chartreuse before and after, now arriving from the common layer. The colour values are the same throughout; only where they are written moves.

The order of assignment does change: SearchMatch, for instance, is now set before Background. That is harmless as long as PlotPalette simply stores what it is given, which is probably the case for a holder of colours, but it is worth a quick check of its setters. No property is set twice within one palette, so there is no overriding between layers that a reader would have to work out.

Callers keep working as they are. Plot and Renderer obtain their palettes through PlotPaletteManager.GetPalette, and existing tests read Graticule and SpuriousRangeAbs from the result; its signature and the registered keys are unaffected. The new methods are private static, so the type offers nothing new to the outside. The note about indexer assignment moves up beside the three assignments it describes.

A test should pin down every colour of every scheme against its present value, because a setting dropped while moving it would not fail to compile; the palette would just keep whatever PlotPalette starts with, probably an empty colour. ConstellationSymbols and SpuriousRangeRel deserve attention, being set at the far end of the runs. I would also assert that the Classic and Dark palettes are different objects and that their Background values differ, (5, 5, 54) against Black, which guards against anyone later reusing one dark layer for both.

@@ -28,37 +28,66 @@
 		static PlotPaletteManager()
 		{
 			palettes = new Dictionary<ColorSchemeSelection, PlotPalette>();
-			PlotPalette colorScheme = new PlotPalette();
+			// Indexer assignment replaces any palette already stored under the same key instead of
+			// throwing.
+			palettes[ColorSchemeSelection.Classic] = CreateClassicPalette();
+			palettes[ColorSchemeSelection.Light] = CreateLightPalette();
+			palettes[ColorSchemeSelection.Dark] = CreateDarkPalette();
+		}
+
+		/// <summary>
+		/// Makes a new palette holding only the colours that are the same in every scheme.
+		/// </summary>
+		static PlotPalette CreateCommonPalette()
+		{
+			PlotPalette common = new PlotPalette();
+			common.SearchMatch = Color.Red;
+			common.HorizontalSpan = Color.DodgerBlue;
+			common.ErsatzMarker = Color.Magenta;
+			common.SpuriousHighlight = Color.Chartreuse;
+			return common;
+		}
+
+		/// <summary>
+		/// Makes a new palette holding the colours shared by the schemes with a dark background.
+		/// Trace colours stay with each scheme, because the five are chosen as a set.
+		/// </summary>
+		static PlotPalette CreateDarkBackgroundPalette()
+		{
+			PlotPalette dark = CreateCommonPalette();
+			dark.Foreground = Color.White;				// Data, markers, graticule border
+			dark.Graticule = Color.DimGray;				// Graticule X and Y lines
+			dark.StatusText = Color.Yellow;				// Text in Status message readout
+			dark.RefLevel = Color.LightGray;	// Reference level in eg. spectrum traces
+			dark.SearchArea = Color.Orange;
+			dark.ConstellationSymbols = Color.Cyan;
+			dark.SpuriousRangeAbs = Color.LightGreen;
+			dark.SpuriousRangeRel = Color.PowderBlue;
+			return dark;
+		}
+
+		static PlotPalette CreateClassicPalette()
+		{
+			PlotPalette colorScheme = CreateDarkBackgroundPalette();
 			colorScheme.Background = Color.FromArgb(5, 5, 54);		// Graticule background
-			colorScheme.Foreground = Color.White;				// Data, markers, graticule border
-			colorScheme.Graticule = Color.DimGray;				// Graticule X and Y lines
 			colorScheme.Trace1 = Color.FromArgb(128, 255, 255);	// Trace 1;
 			colorScheme.Trace2 = Color.FromArgb(255, 255, 128);	// Trace 2;
 			colorScheme.Trace3 = Color.FromArgb(0, 255, 128);	// Trace 3;
 			colorScheme.Trace4 = Color.FromArgb(62, 158, 255);	// Trace 4;
 			colorScheme.Trace5 = Color.FromArgb(255, 128, 64);	// Trace 5;
-			colorScheme.StatusText = Color.Yellow;				// Text in Status message readout
 			// The first argument is alpha: 159 of 255 is about 62% opaque, so the plot shows
 			// through the box behind the text.
 			colorScheme.ShadedBackground = Color.FromArgb(159, 56, 56, 94);	// Background to text in box directly above graticule
-			colorScheme.RefLevel = Color.LightGray;	// Reference level in eg. spectrum traces
-			colorScheme.SearchArea = Color.Orange;
-			colorScheme.SearchMatch = Color.Red;
-			colorScheme.HorizontalSpan = Color.DodgerBlue;
 			// The brush and the pen share one RGB value; the brush has alpha 127 (about half
 			// transparent) for a fill, while the pen is fully opaque.
 			colorScheme.TriggerBrush = Color.FromArgb(127, 158, 62, 255);
 			colorScheme.TriggerPen = Color.FromArgb(158, 62, 255);
-			colorScheme.ErsatzMarker = Color.Magenta;
-			colorScheme.ConstellationSymbols = Color.Cyan;
-			colorScheme.SpuriousRangeAbs = Color.LightGreen;
-			colorScheme.SpuriousRangeRel = Color.PowderBlue;
-			colorScheme.SpuriousHighlight = Color.Chartreuse;
-			// Indexer assignment replaces any palette already stored under the same key instead of
-			// throwing.
-			palettes[ColorSchemeSelection.Classic] = colorScheme;
+			return colorScheme;
+		}
 
-			PlotPalette color = new PlotPalette();
+		static PlotPalette CreateLightPalette()
+		{
+			PlotPalette color = CreateCommonPalette();
 			color.Background = Color.White;
 			color.Foreground = Color.Black;
 			color.Graticule = Color.LightGray;
@@ -71,41 +100,28 @@
 			color.ShadedBackground = Color.FromArgb(191, 216, 216, 216);
 			color.RefLevel = Color.DarkGray;
 			color.SearchArea = Color.Gold;
-			color.SearchMatch = Color.Red;
-			color.HorizontalSpan = Color.DodgerBlue;
 			// This overload keeps Teal's RGB and sets alpha to 95, about 37% opaque.
 			color.TriggerBrush = Color.FromArgb(95, Color.Teal);
 			color.TriggerPen = Color.Teal;
-			color.ErsatzMarker = Color.Magenta;
 			color.ConstellationSymbols = Color.Blue;
 			color.SpuriousRangeAbs = Color.Green;
 			color.SpuriousRangeRel = Color.Blue;
-			color.SpuriousHighlight = Color.Chartreuse;
-			palettes[ColorSchemeSelection.Light] = color;
+			return color;
+		}
 
-			PlotPalette bw = new PlotPalette();
+		static PlotPalette CreateDarkPalette()
+		{
+			PlotPalette bw = CreateDarkBackgroundPalette();
 			bw.Background = Color.Black;
-			bw.Foreground = Color.White;
-			bw.Graticule = Color.DimGray;
 			bw.Trace1 = Color.FromArgb(255, 255, 64);
 			bw.Trace2 = Color.FromArgb(64, 255, 255);
 			bw.Trace3 = Color.FromArgb(0, 255, 128);
 			bw.Trace4 = Color.FromArgb(0, 128, 255);
 			bw.Trace5 = Color.FromArgb(255, 128, 64);
-			bw.StatusText = Color.Yellow;
 			bw.ShadedBackground = Color.FromArgb(191, 95, 95, 95);
-			bw.RefLevel = Color.LightGray;
-			bw.SearchArea = Color.Orange;
-			bw.SearchMatch = Color.Red;
-			bw.HorizontalSpan = Color.DodgerBlue;
 			bw.TriggerBrush = Color.FromArgb(159, Color.DarkCyan);
 			bw.TriggerPen = Color.DarkCyan;
-			bw.ErsatzMarker = Color.Magenta;
-			bw.ConstellationSymbols = Color.Cyan;
-			bw.SpuriousRangeAbs = Color.LightGreen;
-			bw.SpuriousRangeRel = Color.PowderBlue;
-			bw.SpuriousHighlight = Color.Chartreuse;
-			palettes[ColorSchemeSelection.Dark] = bw;
+			return bw;
 		}
 
 		/// <summary>
